The volume overlay draws a wide meter that looks like something you can grab, but it ignores the pointer. The level can only be stepped through `Adjust`, and the overlay slides away on its own timer even as someone reaches for it. While the overlay is up, I want a left press or drag on the meter to set the volume, in whole percents, with the end of the filled part meeting the pointer. It should stay up while the pointer moves over the meter or holds it. Stepping must behave as before, and a hidden overlay must never take input.

The overlay is display-only today. `Adjust` steps the value, sounds the sample, stamps `_lastActive`, resizes `_volumeBar` and rewrites the percentage. Nothing in that path knows where the pointer is, so a meter that looks like a slider does nothing when pressed. Going from a loud level to a quiet one means a run of steps, although the target is plainly there on screen.

The second obstacle is the timer. `Update` compares the clock with `_lastActive` alone and hides the overlay once the gap passes 1000. Even if the meter took presses, someone stepping the volume and then reaching for the meter would be racing that limit, and a slow, careful drag could lose the overlay halfway through. Pointer activity therefore has to count towards keeping it open, not just towards setting the value.

Geometry comes first, because it decides what a press means. The bar is anchored and originates at the bottom centre, and its relative X size is the volume fraction, so it shrinks towards the middle from both sides. At half volume it covers the middle half of the meter. A plain left-to-right mapping would put the fill's edge somewhere other than the pointer for nearly every level.

I see two ways out: anchor the bar on the left, or measure distance from the centre. Moving the anchor changes how every ordinary step looks, which nobody needs for this. Measuring from the centre keeps the present look and still makes the edge of the fill meet the pointer, on whichever side it is grabbed. I take the second and leave a comment at the bar, since the calculation now depends on that anchor.

For numbers, take the meter as 700 units across, so half is 350. A press at local X 525 is 175 from the centre and gives 0.5, shown as 50%; a press at 175 gives the same. A press at 350 gives 0, and one at 0 or 700 gives 1. In the present code all of these presses leave the value as it is. `LevelAt` reads `DrawWidth` instead of a fixed figure, so it stays right if the meter is ever resized.

I round to whole percents because that is what the text shows, and because otherwise each tiny movement would count as a change and ask for a sound. The fraction is clamped before rounding, so a drag that runs past either end settles at 1. Silence is reached close to the centre: any position within 1.75 units of it rounds to 0 on a 700-unit meter, which is narrow but reachable, and the text confirms it.

Taking input brings a trap. The component is present even when it is invisible, so the hide check can keep running, and a naive handler would probably swallow presses at the bottom of the screen with nothing drawn there. I override `ReceivePositionalInputAt` so that it answers only when `_hidden` is false and the point lies on the meter itself. The rest of the container stays transparent to the pointer, and since `Hide` sets the flag straight away, the fade-out no longer catches presses either.

Consuming the left press is a deliberate, visible effect: while the overlay is up, a left press on the meter no longer reaches whatever lies beneath it. That is what anyone expects of a control, and it lasts only as long as the overlay does. Other buttons fall through to the base handler, and plain movement over the meter is noted but not consumed.

For the timer I considered simply refreshing `_lastActive` from pointer movement. That would quietly alter stepping, because `Adjust` also uses `_lastActive` to decide whether its sample plays: a step landing within 12 units of a mouse movement would lose its sound. So pointer activity gets its own timestamp, and `Update` takes the later of the two. With the last step at 10000 and no movement, the overlay still hides once the clock passes 11000. If the pointer last moves over the meter at 10900, it now stays until the clock passes 11900.

I count movement, not mere hovering. A pointer parked over the bottom of the screen would otherwise pin the overlay open through any amount of key use. Holding is different: with the button down on the meter the user is plainly still using it, so `_held` blocks the automatic hide even when the pointer is still. Releasing stamps the time again, so the overlay lingers for the usual period instead of vanishing at once.

`Hide` is public, so it can be called in the middle of a drag. Without care the drag would go on changing the volume behind an invisible overlay. `Hide` therefore clears `_held`, and the drag handler does nothing unless it is set. Showing the overlay again with the button still down does not resume the drag; a fresh press is needed, which seems the least surprising outcome.

Sound needs its own limit during a drag. Movement can arrive far more often than key repeats, and the 12-unit gap used for steps would let a steady drag rattle at something like once per frame. I keep a separate stamp for drag sounds and require more than 50 units between them, while the pitch still tracks every change. At 50% the frequency is 0.75, exactly as when the level is reached by stepping, because both routes go through one helper.

The meter refresh is shared the same way, with the duration as its only parameter. Stepping keeps its 100-unit ease, which makes a discrete jump read well. Dragging passes 0, since an ease would leave the edge trailing the pointer, and following the pointer is the whole purpose. The order inside `Adjust` stays as it is: feedback first, then the timestamp, then the bar and the text. `GameBase` constructs the manager with no arguments, and that keeps working because I leave the constructor alone and every new method with a new name is private.

Tests should pin down the mapping at the centre, at a quarter in from each side, and beyond both ends; that a press does nothing while the overlay is hidden; that the overlay survives a motionless hold longer than 1000 units and goes away after release; that `Hide` during a drag freezes the value; and that a step shortly after pointer movement still plays its sample. One thing to check by hand is losing window focus with the button down: the framework probably delivers the release, and if it does not, the overlay would stay up until the next press and release on the meter.

@@ -2,8 +2,10 @@
  * Shows an on-screen volume overlay and changes a volume value held in a bindable, which is tied
  * to the framework's universal volume setting on desktop. Callers drive it through Adjust, which
  * steps and clamps the value, plays a pitched feedback sample, restarts the inactivity clock and
- * shows the overlay. Update hides the overlay once no adjustment has happened for more than 1000
- * time units. Show and Hide both check the shared hidden flag, so repeated calls do not restart
+ * shows the overlay. While the overlay is up, the meter can also be pressed and dragged to set the
+ * value directly. Update hides the overlay once no adjustment or pointer movement over the meter
+ * has happened for more than 1000 time units, and never while the meter is held. Show and Hide
+ * both check the shared hidden flag, so repeated calls do not restart
  * their fade and slide transforms.
  */
 using NorlaRix.Game.Enums;
@@ -18,8 +20,10 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
+using osu.Framework.Input.Events;
 using osu.Framework.Logging;
 using osuTK;
+using osuTK.Input;
 using System;
 
 namespace NorlaRix.Game.Managers;
@@ -27,9 +31,22 @@
 public partial class VolumeManager : Container
 {
     /// <summary>
-    /// Volume level in the range 0 to 1, kept there by the clamping in Adjust.
+    /// Volume level in the range 0 to 1, kept there by the clamping in Adjust and LevelAt.
     /// </summary>
     private readonly BindableDouble _adjustment = new(0);
+    /// <summary>
+    /// True from a left press on the meter until its release, or until the overlay is hidden.
+    /// </summary>
+    private bool _held;
+    /// <summary>
+    /// Time of the last pointer activity on the meter. Kept apart from _lastActive so that moving
+    /// the pointer does not silence the feedback sound of Adjust.
+    /// </summary>
+    private long _lastPointerActive;
+    /// <summary>
+    /// Time of the last feedback sound played by a press or drag.
+    /// </summary>
+    private long _lastDragSound;
     private Sample _audioFeedback;
     private Box _gradiant;
     /// <summary>
@@ -80,12 +97,14 @@
             Depth = 1
         };
         
-        // Fills the meter in relative units, so its X size is the volume fraction set in Adjust.
+        // Fills the meter in relative units, so its X size is the volume fraction set in
+        // UpdateMeter.
         _volumeBar = new Box
         {
             RelativeSizeAxes = Axes.Both,
             Size = new Vector2(1, 1),
             Colour = Colour4.Orange,
+            // Centred, so both ends move with the volume. LevelAt relies on this.
             Anchor = Anchor.BottomCentre,
             Origin = Anchor.BottomCentre,
         };
@@ -160,34 +179,121 @@
 
         if (_adjustment.Value != oldValue)
         {
-            // Pitch follows volume: 0.5 at silence, 1.0 at full volume.
-            _audioFeedback.Frequency.Set(0.5 + _adjustment.Value * 0.5);
-
             // Rapid repeats within 12 time units of the previous adjustment change the pitch but
             // play no sound.
-            if (GameBase.UtcTime - _lastActive > 12)
-            {
-                _audioFeedback.Play();
-            }
+            PlayFeedback(GameBase.UtcTime - _lastActive > 12);
         }
 
         // Updated on every call, even when the value did not change, so pressing at a limit keeps
         // the overlay visible.
         _lastActive = GameBase.UtcTime;
-        _volumeBar.TransformTo("Size", new Vector2((float)_adjustment.Value, 1), 100, Easing.Out);
-        _volumeText.Text = (int)Math.Round(_adjustment.Value * 100) + "%";
+        UpdateMeter(100);
     }
 
     protected override void Update()
     {
-        // Hides once more than 1000 time units have passed since the last adjustment.
-        if (GameBase.UtcTime - _lastActive > 1000)
+        // Hides once more than 1000 time units have passed since the last adjustment or pointer
+        // activity on the meter, but never while the meter is held.
+        if (!_held && GameBase.UtcTime - Math.Max(_lastActive, _lastPointerActive) > 1000)
         {
             if (!_hidden)
                 Hide();
         }
 
         base.Update();
+    }
+
+    // Only the meter of a visible overlay takes pointer input. AlwaysPresent would otherwise let
+    // the hidden overlay catch presses meant for whatever is below it.
+    public override bool ReceivePositionalInputAt(Vector2 screenSpacePos)
+    {
+        return !_hidden && _volumeMeter.ReceivePositionalInputAt(screenSpacePos);
+    }
+
+    protected override bool OnMouseMove(MouseMoveEvent e)
+    {
+        // Movement keeps the overlay up, while a pointer merely resting on the meter does not.
+        _lastPointerActive = GameBase.UtcTime;
+        return base.OnMouseMove(e);
+    }
+
+    protected override bool OnMouseDown(MouseDownEvent e)
+    {
+        if (e.Button != MouseButton.Left)
+            return base.OnMouseDown(e);
+
+        _held = true;
+        SetFromPointer(e.ScreenSpaceMousePosition);
+        return true;
+    }
+
+    protected override bool OnDragStart(DragStartEvent e)
+    {
+        return _held;
+    }
+
+    protected override void OnDrag(DragEvent e)
+    {
+        // Hide clears the flag, so a drag cannot go on changing the volume unseen.
+        if (_held)
+            SetFromPointer(e.ScreenSpaceMousePosition);
+    }
+
+    protected override void OnMouseUp(MouseUpEvent e)
+    {
+        if (_held && e.Button == MouseButton.Left)
+        {
+            _held = false;
+            _lastPointerActive = GameBase.UtcTime;
+        }
+
+        base.OnMouseUp(e);
+    }
+
+    private void SetFromPointer(Vector2 screenSpacePosition)
+    {
+        var oldValue = _adjustment.Value;
+        _adjustment.Set(LevelAt(screenSpacePosition));
+
+        if (_adjustment.Value != oldValue)
+        {
+            // Drags change the value far more often than key presses, so their sounds are spaced
+            // more widely than those of Adjust.
+            var audible = GameBase.UtcTime - _lastDragSound > 50;
+            if (audible)
+                _lastDragSound = GameBase.UtcTime;
+
+            PlayFeedback(audible);
+        }
+
+        _lastPointerActive = GameBase.UtcTime;
+        // No easing here, so the end of the bar stays under the pointer.
+        UpdateMeter(0);
+    }
+
+    /// <summary>
+    /// Volume level, in whole percents, at which an end of the centred bar meets the position.
+    /// </summary>
+    private double LevelAt(Vector2 screenSpacePosition)
+    {
+        var halfWidth = _volumeMeter.DrawWidth / 2.0;
+        var distance = Math.Abs(_volumeMeter.ToLocalSpace(screenSpacePosition).X - halfWidth);
+        return Math.Round(Math.Clamp(distance / halfWidth, 0, 1) * 100) / 100;
+    }
+
+    private void PlayFeedback(bool audible)
+    {
+        // Pitch follows volume: 0.5 at silence, 1.0 at full volume.
+        _audioFeedback.Frequency.Set(0.5 + _adjustment.Value * 0.5);
+
+        if (audible)
+            _audioFeedback.Play();
+    }
+
+    private void UpdateMeter(double duration)
+    {
+        _volumeBar.TransformTo("Size", new Vector2((float)_adjustment.Value, 1), duration, Easing.Out);
+        _volumeText.Text = (int)Math.Round(_adjustment.Value * 100) + "%";
     }
 
     public override void Show()
@@ -205,6 +311,8 @@
         if (_hidden)
             return;
 
+        // Ends any drag in progress; a new press is needed once the overlay is back.
+        _held = false;
         this.FadeOut(500, Easing.InOutQuad);
         _hidden = true;
         this.MoveTo(new Vector2(0, 30), 500, Easing.InOutQuad);
